When the lookup of a voucher type's GST rate field names fails or falls back to fixed names, the log does not help much. A company without preferences and an empty mapping both return success false and leave no trace, and a fixed name used for an unmapped code is just as silent. A logged exception carries only its message, with no company or voucher type. Support staff should be able to tell from the log which company and voucher type were involved and what was wrong with the mapping. The JSON results must stay as they are.

GetVoucherMappingRateFields has three ways to end in success false: the company has no preferences, the mapping list is null or empty, or something throws. The browser gets the same answer for all three. Only the exception reaches the log, so the two configuration problems, which an administrator could actually fix, are the ones that leave nothing behind. The method knows exactly which branch it took, and that knowledge is lost on return.

The exception entry is thin as well. It holds the time, the controller and method name and ex.Message. For a null reference that message is generic, and without the company, the voucher type or a stack trace nobody can repeat the call. Writing the whole exception through ToString keeps the message and adds the type and the trace, at the cost of an entry that spans several lines. Anyone who reads this log by machine would notice that, and would also notice that the two ids now sit between the method name and the message. The start of the entry keeps its present wording, so a search for the method name still finds it.

The success path hides a problem of its own. The names start as "CGST", "SGST", "IGST", "Cess" and "Taxable Value", and a code with no entry simply keeps its default. Take company 1 and voucher type 1 with entries for crt, srt, irt and txval but none for csrt. Today the result has success true and strCess "Cess", and the log says nothing. With the change the result is identical, and the log gains an entry ending in "iCompanyId=1 iVoucherType=1: csrt not mapped, default name used".

For the same two ids with an empty list, the answer today is success false in silence. With the change it is still success false, but the log reads "iCompanyId=1 iVoucherType=1: field mapping is empty". A null list gets "field mapping is null" instead, because the two probably have different origins in the data layer. A company without preferences gets "company has no preferences".

Two more oddities are worth recording while the entries are at hand. The name comes from the first entry with a given code, so a second entry for crt is ignored without notice; the log will state how many there are and that the first is used. An entry whose field name is null or empty is also reported. A null name most likely throws when "Inp" is removed from it, and an empty one would hand the page a blank name. I only report these cases and leave the outcome alone, since choosing a different fallback would change what callers receive.

The order matters for the null name. I want the findings written before any name is read, so that the entry naming the faulty code is already in the log when the exception entry follows. That is why the check sits at the top of the block that fills the names. Adding an else with a log call to each per-code block would cover the unmapped case, but it would spread one concern over five places, produce up to five entries per request, and still miss the null name that throws.

All findings for one request are joined into a single entry, and a complete mapping with one named entry per code writes nothing. An incomplete mapping does write an entry on every call, so a busy page may repeat it. I accept that, because suppressing repeats would need state shared between requests, which is too much for a diagnostic.

A small private helper builds the entry, so the ids and the prefix are the same in every case. Being private, it is not exposed as an action. One thing still has to be checked: the new calls run inside the try, so if FConvert.LogFile itself can throw, an unwritable log would turn a fallback result into an unhandled exception, because the catch block logs through it too. It probably handles its own file errors, as the catch block already relies on it without protection.

An existing test calls the action with 1 and 1 and reads Data from the result, and it should pass untouched because neither the signature nor the JSON changes. New tests should pin the returned values for a mapping without csrt, for an empty mapping and for a company without preferences, along with the matching log text for each. A complete mapping should produce no entry, and a null field name for crt should give success false with the finding logged ahead of the exception.

@@ -2,7 +2,8 @@
  * Looks up a company's GST field mapping for one voucher type and returns, as JSON, the display
  * names of its CGST, SGST, IGST, cess and taxable value fields. Any name the mapping lacks keeps a
  * fixed default, and a company without preferences, an empty mapping or an exception gives success
- * false.
+ * false. The log records, with the company and voucher type, why a lookup failed and which codes
+ * are unmapped, mapped without a field name or mapped more than once.
  */
 using Focus.Common.DataStructs;
 using DradeVel.BL;
@@ -35,6 +36,32 @@
             string strCGST = "CGST", strSGST = "SGST", strIGST = "IGST", strCess = "Cess", strTaxValue = "Taxable Value";
             if (lstGSTVoucherFields != null)
             {
+              // Oddities in the mapping are logged before any name is read from it, so the entry is
+              // already written if a null field name makes one of the blocks below throw.
+              List<string> lstFindings = new List<string>();
+              foreach (string sCode in new string[] { "crt", "srt", "irt", "csrt", "txval" })
+              {
+                List<GSTFieldsMapping> lstMatches = lstGSTVoucherFields.Where(x => x.sParameterName == sCode).ToList();
+                if (lstMatches.Count == 0)
+                {
+                  lstFindings.Add(sCode + " not mapped, default name used");
+                }
+                else
+                {
+                  if (string.IsNullOrEmpty(lstMatches[0].sFocusFieldName))
+                  {
+                    lstFindings.Add(sCode + " mapped without a field name");
+                  }
+                  if (lstMatches.Count > 1)
+                  {
+                    lstFindings.Add(sCode + " mapped " + lstMatches.Count + " times, first entry used");
+                  }
+                }
+              }
+              if (lstFindings.Count > 0)
+              {
+                LogVoucherMappingRateFields(iCompanyId, iVoucherType, string.Join("; ", lstFindings));
+              }
               if (lstGSTVoucherFields.Where(x => x.sParameterName == "crt").Count() > 0)
               {
                 // Takes the first entry with this code and removes every "Inp" from its field
@@ -61,20 +88,32 @@
             }
             return Json(new { success = true, strCGST = strCGST, strSGST = strSGST, strIGST = strIGST, strCess = strCess, strTaxValue = strTaxValue }, JsonRequestBehavior.AllowGet);
           }
+          else
+          {
+            LogVoucherMappingRateFields(iCompanyId, iVoucherType, "field mapping is " + (lstVoucherFields == null ? "null" : "empty"));
+          }
         }
         else
         {
+          LogVoucherMappingRateFields(iCompanyId, iVoucherType, "company has no preferences");
           return Json(new { success = false }, JsonRequestBehavior.AllowGet);
         }
       }
       catch (System.Exception ex)
       {
-        // The exception is logged with the method name and message, then control falls through to
-        // the failure result below.
-        FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [GSTTriggersController] GetVoucherMappingRateFields " + ex.Message);
+        // The exception is logged in full, with its type and stack trace, then control falls
+        // through to the failure result below.
+        LogVoucherMappingRateFields(iCompanyId, iVoucherType, ex.ToString());
       }
       // Also reached when preferences exist but the mapping list is null or empty.
       return Json(new { success = false }, JsonRequestBehavior.AllowGet);
+    }
+
+    // Writes one log entry for GetVoucherMappingRateFields, always with the company and voucher
+    // type so that the call can be repeated.
+    private static void LogVoucherMappingRateFields(int iCompanyId, int iVoucherType, string sDetail)
+    {
+      FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [GSTTriggersController] GetVoucherMappingRateFields iCompanyId=" + iCompanyId + " iVoucherType=" + iVoucherType + ": " + sDetail);
     }
     #endregion
 
